Changes to the handler list stop counting once the event has fired. The first Invoke builds one combined delegate and keeps it. Any later Add or Remove only updates the stored entries, so new handlers never run and removed ones keep running until the object is reloaded.

Handlers added or removed at any time should take effect on the next invoke. There should also be a way to drop every handler at once, or every handler of one target, and to ask how many handlers are stored. Code that rewires events at runtime needs this.

SerializedUnityAction keeps its handlers as serializable Entry records. Each record holds a Unity object target and a list of method names. When Invoke runs, Get turns these into one Action<string, GameObject>. Get only rebuilds when the private action field is null, and it stores the result in that field. The field is not serialized, so after loading it starts null and the first Invoke fills it. After that nothing ever sets it back to null. Add appends to an entry's methodsNames or creates a new Entry. Remove takes a name out and drops the entry when it is empty. Neither touches the cached delegate.

The cache therefore freezes the handler set at the moment of the first Invoke. Suppose an object has handler A on some component. Invoke runs A and caches a delegate holding only A. Now Add(B) is called, with B on the same component. The entry's methodsNames becomes A and B, Contains(B) answers true, and Targets still has one element. The next Invoke still calls only A, because Get sees a non-null action and returns it. The reverse is worse. After Remove(A), Contains(A) answers false and Targets may be empty, yet every Invoke still calls A.

The tutorial controller probably registers handlers while the game runs. It calls SetNameAndSource, checks Contains and then calls Add, and nothing guarantees that this happens before the event first fires. The stored data and the behaviour drift apart without any error.

The fix is to forget the cached delegate whenever the entries change, so Get rebuilds it on the next Invoke. I put that reset in a small private Invalidate method so every mutating path uses the same call. Add calls it at the end, after either branch. Remove calls it after it has dealt with the entry, once a matching target index is found. If Remove finds no target it returns early as it does now, and the cache stays. In that case nothing changed, so the cached delegate is still correct.

I considered patching the cached delegate in place instead of dropping it. Add would do action += the new delegate, and Remove would do action -= it. That path has problems. Get swaps a GameObject target for its SerializedUnityActionReactor component, and it skips destroyed targets. An incremental update would have to repeat both rules exactly, or the patched delegate would differ from a fresh one. Subtracting a delegate also matches on target and method, which is subtle when the same name is stored twice. Rebuilding from entries keeps Get as the only place that knows how to turn entries into a delegate. Adding and removing handlers is rare compared with invoking, so the rebuild costs little.

Once the list can be changed safely at runtime, some missing operations become useful. The first is Clear, which empties entries and invalidates the cache. After Clear, Get finds no entries, leaves action null, and Invoke does nothing. That matches a freshly constructed instance. LocationScene currently replaces OnWorkFinished and OnPatient with new SerializedUnityAction objects, which also throws away their name and source. Clear gives a way to reset handlers on an existing instance while keeping its name and source. I leave those callers alone, since their current behaviour is still correct.

The second is RemoveAll(Object target). It drops every handler on one target and returns how many method names were removed. It compares with the Unity equality operator on Object, the same comparison Get uses for its destroyed-object check, not the Equals that Targets.Contains relies on. So RemoveAll(null) also purges entries whose targets were destroyed, and entries whose target was null from the start, such as a handler whose Target is not a Unity object. Get already skips those entries silently, but they stay in the serialized list. Now a caller can clean them up. The loop runs backwards over entries so that RemoveAt does not shift indices it still has to visit. The cache is invalidated only when at least one entry went away.

The third is a Count property. It sums methodsNames.Count over all entries. A handler added twice counts twice, because Add stores the name twice by design and Get then creates two delegates for it. Count therefore equals the number of delegates Get combines when every stored target is alive. Targets alone cannot answer this, because it has one element per target, not per handler.

Remove keeps its current behaviour apart from the invalidation. If the target is known but the method name is not in its list, methodsNames.Remove does nothing. Remove still drops the entry when the list is then empty, and it still invalidates. Rebuilding in that case is harmless and keeps the method simple. Add keeps its grouping and duplicate behaviour exactly as now. Nothing about the serialized fields changes: entries, name and source stay as they are, and the action field is still not serialized. Saved scenes and prefabs load as before. I also update the comment on the action field, which says the delegate is reused after being built. It must now say that the delegate is reused only until the handlers change. I add a note in Get that a null cache can also mean the entries were modified.

For the existing test, the call order stays valid. Two handlers on the same target give one Target. Removing the second leaves Contains(first) true and Contains(second) false. Removing the first empties Targets. With the new code each step also resets the cache, and no assertion depends on that.

New tests should pin down what matters: Invoke, then Add, then Invoke again must run the new handler, and Invoke, then Remove, then Invoke must no longer run the removed one. Clear should leave Count at zero and make Invoke a no-op. RemoveAll should return the number of names dropped and ignore other targets. Count should report two after the same handler is added twice.

@@ -14,8 +14,9 @@
 public class SerializedUnityAction
 {
 	/// <summary>
-	/// Built lazily by Get and then reused; it is not serialized, so after loading it starts null
-	/// and is rebuilt from entries.
+	/// Built lazily by Get and then reused until the handlers change; it is not serialized, so after
+	/// loading it starts null and is rebuilt from entries. Add, Remove, RemoveAll and Clear drop it
+	/// so that the next Invoke sees the current entries.
 	/// </summary>
 	private Action<string, GameObject> action;
 
@@ -51,6 +52,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of stored handlers over all targets; a handler added twice counts twice, as Get
+	/// creates a delegate for each stored name.
+	/// </summary>
+	public int Count
+	{
+		get
+		{
+			return this.entries.Sum(e => e.methodsNames.Count);
+		}
+	}
+
 	public void Invoke()
 	{
 		Action<string, GameObject> action = this.Get();
@@ -63,6 +76,14 @@
 	private bool IsValidHandler(Action<string, GameObject> handler)
 	{
 		return handler != null;
+	}
+
+	/// <summary>
+	/// Forgets the built delegate so Get rebuilds it from the current entries.
+	/// </summary>
+	private void Invalidate()
+	{
+		this.action = null;
 	}
 
 	public void SetNameAndSource(string name, GameObject source)
@@ -89,6 +110,7 @@
 			Entry entry = this.entries.First(e => e.target == target);
 			entry.methodsNames.Add(handler.Method.Name);
 		}
+		this.Invalidate();
 	}
 
 	public bool Contains(Action<string, GameObject> handler)
@@ -129,10 +151,44 @@
 		{
 			this.entries.RemoveAt(index);
 		}
+		this.Invalidate();
+	}
+
+	/// <summary>
+	/// Removes every handler stored for the target and returns how many method names were dropped.
+	/// Targets are compared with the Unity equality operator, so passing null also removes entries
+	/// whose targets were destroyed.
+	/// </summary>
+	public int RemoveAll(Object target)
+	{
+		int removed = 0;
+		for (int i = this.entries.Count - 1; i >= 0; i--)
+		{
+			if (this.entries[i].target == target)
+			{
+				removed += this.entries[i].methodsNames.Count;
+				this.entries.RemoveAt(i);
+			}
+		}
+		if (removed > 0)
+		{
+			this.Invalidate();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes all handlers; the name and source stay as they are.
+	/// </summary>
+	public void Clear()
+	{
+		this.entries.Clear();
+		this.Invalidate();
 	}
 
 	private Action<string, GameObject> Get()
 	{
+		// The cache is null before the first Invoke and after any change to the entries.
 		if (this.action == null)
 		{
 			foreach (Entry entry in this.entries)
